The helper tests mostly check only the first step of each helper. The Observable test never reads the stored value back and never changes the value a second time. RelayCommand is only run once, with one parameter. The event hub test says that calls made after unsubscribing no longer arrive, but it never makes such a call, and it never uses more than one subscriber. The payment test reads each API path once. Its distinct-GuId check would also pass if GuId changed on every read. The tests should pin down this later-change and removal behaviour, so that regressions in it are caught.

Today each test in this class covers one pass through its helper. The Observable test assigns null, then "Kasse" twice, and expects a single "Name" event. The RelayCommand test checks CanExecute(null), runs Execute once with "update", and checks that a null action is refused. The hub test fires each event once, subscribes three handlers, fires each event again, unsubscribes, and compares the collected list. The payment test builds four payments with fixed numbers and compares each AsString path once. None of these follows a value through a second change, and none removes something and then checks that it is really gone.

The clearest gap is in the hub test. The comment right before the three -= lines reads "Calls made after unsubscribing would no longer reach tGot". Nothing after that comment makes a call, so the claim is not checked. If SetOnNewFunction kept a private list of handlers that -= did not touch, the test would still pass. The fix is cheap. After the handlers are removed, I fire all three events again with values that would stand out, such as 3, CoFunctions.FunctionTypes.ZReport with "late", and "late". The existing final assert then stays exactly as it is: { 2, PayCash, "amount", "button" }. It now also shows that the late calls added nothing. I reword the comment from "would" to "must" so it says what the test now enforces.

The hub also has a multi-subscriber case that nothing covers. Because it is a shared Instance, several view models probably listen to it at once. Removing one listener must not silence the others. I add a separate test with two FunctionHandler delegates on OnNewFunction. The test fires 1, removes the first handler, fires ZReport as an int, and then removes the second. The expected results are { 1 } for the first list and { 1, 2 } for the second. I keep the lists as List<object> because the existing test adds aFunction to a List<object>. That works whether the handler parameter is an int or something boxed. The test still removes its handlers at the end, as the existing one does, so the shared instance is left clean.

For Observable, the existing test proves that Set ignores an equal value. It does not prove that Set stores the new value or that it raises again on every real change. Changing back to null is the interesting edge, because a comparison that treats null specially could easily skip it. The new test sets "Kasse", then "Bon", then null, and reads Name after each assignment. It expects three "Name" entries. Under the current Set the expected run is "Kasse" stored with one event, "Bon" stored with a second, and null stored with a third. I also collect the sender and assert that it is the same object, since bindings depend on that. Observable probably raises with this as the sender, which is the usual pattern, but that still has to be checked when the test first runs.

For RelayCommand, I keep the current test as it is and add one that runs the same command several times. It uses a List<object> so that every call is recorded in order. The parameters are "update", null and 42. They should arrive as { "update", null, 42 }, which shows that nothing is cached from the first call and that null is passed through rather than swallowed. I also check CanExecute with a non-null parameter. The current test only tries null, and a command built from an action alone should allow any parameter. I do not reach for a can-execute predicate overload, because I do not know that one exists. I only use the constructor already called here.

In the payment test, the GuId check builds an array that holds HlCashPayment twice and compares the distinct count with the length. The comment says this proves that payments of the same type get different GuIds. It does not prove that a payment keeps its own GuId. A property that made a fresh Guid on each read would pass the distinct count trivially. I add one line that reads GuId twice per payment and asserts that the two reads are equal, with a comment saying why the distinct check depends on it. That line is cheap and closes a real hole in the claim.

The AsString properties are the last gap. Every value is set in an object initializer and read once. If a path were built once and cached, for example at construction or on first read, the current asserts could not tell. The canteen case already touches this with SetCanteenCardId, going from 0 to 31, but the credit payment and the other canteen fields are never changed after their first read. I add a test that builds the same credit and canteen payments and reads their paths. It then changes every field and reads the paths again.

A concrete example shows the values. Under the initializer, tCredit.AccountAsString gives "/api/tenant/credit_sale_accounts/4". After tCredit.Account = 5 it must give "/api/tenant/credit_sale_accounts/5". The currency goes from "/api/shared/currencies/208" to "/api/shared/currencies/978", and the amount goes from "1250" to "99". For the canteen payment I swap the from and to accounts, so "/api/tenant/canteen_accounts/1" and "/api/tenant/canteen_accounts/2" trade places. The card path moves from 31 to 32.

I set SetCanteenCardId in the initializer this time. The existing test assigns it as an ordinary property, so it must have a setter. I assign plain int literals to Amount, Currency and the account fields, as the existing test already does. That stays valid whatever numeric type those properties turn out to have, as long as it accepts an int.

I keep every existing assertion and expected value. The hub test keeps its final assert unchanged. The only edits inside existing tests are the late calls with their reworded comment in the hub test and the GuId stability line in the payment test. Everything else goes into new [Fact] methods next to the tests they extend. That keeps the original cases readable as the basic contract and the new ones as the follow-up behaviour.

The tests in this class run one after another, so the shared hub instance is not touched by two of them at once. Each hub test removes its own handlers before asserting. A failed assert therefore leaves nothing subscribed, and a failure in one test cannot leak entries into another test's list.

None of this changes production code. If any of the new checks fail, they will point at a real fault in Observable, RelayCommand, ClGlobalFunction or the payment models: a cached path, an unstable GuId, or a handler that survives removal. That is the purpose.

@@ -42,6 +42,31 @@
         }
 
         [Fact]
+        public void SetKeepsTheValueAndRaisesForEachLaterChange()
+        {
+            ClObservableName tObservable = new ClObservableName();
+            List<string> tRaised = new List<string>();
+            List<object> tSenders = new List<object>();
+            tObservable.PropertyChanged += (aSender, aArgs) =>
+            {
+                tRaised.Add(aArgs.PropertyName);
+                tSenders.Add(aSender);
+            };
+
+            // Each value differs from the one before it, including the step back to null, so every
+            // assignment must raise once and leave the new value in place.
+            tObservable.Name = "Kasse";
+            Assert.Equal("Kasse", tObservable.Name);
+            tObservable.Name = "Bon";
+            Assert.Equal("Bon", tObservable.Name);
+            tObservable.Name = null;
+            Assert.Null(tObservable.Name);
+
+            Assert.Equal(new[] { "Name", "Name", "Name" }, tRaised);
+            Assert.All(tSenders, tSender => Assert.Same(tObservable, tSender));
+        }
+
+        [Fact]
         public void RelayCommandRunsItsActionAndRefusesNone()
         {
             object tGot = null;
@@ -54,6 +79,21 @@
 
             Assert.Equal("update", tGot);
             Assert.Throws<ArgumentNullException>(() => new RelayCommand(null));
+        }
+
+        [Fact]
+        public void RelayCommandPassesEachParameterOnItsOwn()
+        {
+            List<object> tGot = new List<object>();
+            RelayCommand tCommand = new RelayCommand(aObject => tGot.Add(aObject));
+
+            // Built from the action alone, the command may run for any parameter, not only null.
+            Assert.True(tCommand.CanExecute("update"));
+            tCommand.Execute("update");
+            tCommand.Execute(null);
+            tCommand.Execute(42);
+
+            Assert.Equal(new object[] { "update", null, 42 }, tGot);
         }
 
         [Fact]
@@ -79,14 +119,40 @@
             tHub.SetOnNewFunction((int)CoFunctions.FunctionTypes.ZReport);
             tHub.SetOnNewFunctionWithObject(CoFunctions.FunctionTypes.PayCash, "amount");
             tHub.SetOnNewButtonClick("button");
-            // Calls made after unsubscribing would no longer reach tGot.
+            // Calls made after unsubscribing must no longer reach tGot, so the three calls below
+            // must add nothing.
             tHub.OnNewFunction -= tFunction;
             tHub.OnNewFunctionWithObject -= tWithObject;
             tHub.OnNewFunctionButtonClick -= tClick;
+            tHub.SetOnNewFunction(3);
+            tHub.SetOnNewFunctionWithObject(CoFunctions.FunctionTypes.ZReport, "late");
+            tHub.SetOnNewButtonClick("late");
 
             // Expected order: the int from OnNewFunction, then the function and object pair, then
             // the button click object.
             Assert.Equal(new object[] { 2, CoFunctions.FunctionTypes.PayCash, "amount", "button" }, tGot);
+        }
+
+        [Fact]
+        public void GlobalFunctionReachesEverySubscriberUntilItIsRemoved()
+        {
+            // Instance is shared, so both handlers are removed before the asserts.
+            ClGlobalFunction tHub = ClGlobalFunction.Instance;
+            List<object> tFirst = new List<object>();
+            List<object> tSecond = new List<object>();
+            ClGlobalFunction.FunctionHandler tFirstHandler = aFunction => tFirst.Add(aFunction);
+            ClGlobalFunction.FunctionHandler tSecondHandler = aFunction => tSecond.Add(aFunction);
+
+            tHub.OnNewFunction += tFirstHandler;
+            tHub.OnNewFunction += tSecondHandler;
+            tHub.SetOnNewFunction(1);
+            // Removing one subscriber must leave the other one in place.
+            tHub.OnNewFunction -= tFirstHandler;
+            tHub.SetOnNewFunction((int)CoFunctions.FunctionTypes.ZReport);
+            tHub.OnNewFunction -= tSecondHandler;
+
+            Assert.Equal(new object[] { 1 }, tFirst);
+            Assert.Equal(new object[] { 1, 2 }, tSecond);
         }
 
         [Fact]
@@ -120,8 +186,39 @@
             // payments of the same type get different GuIds.
             SuData[] tPayments = { tCredit, tCanteen, tGiftCard, tVipps, new HlCashPayment(), new HlCreditCardPayment(), new HlVoucherPayment(), new HlCashPayment() };
             Assert.Equal(tPayments.Length, tPayments.Select(tPayment => tPayment.GuId).Distinct().Count());
+            // Reading GuId again must give the same value, or the distinct count above would prove
+            // nothing.
+            Assert.All(tPayments, tPayment => Assert.Equal(tPayment.GuId, tPayment.GuId));
             // Every new payment must start with PaymentResult.None.
             Assert.All(tPayments, tPayment => Assert.Equal(CoSale.PaymentResult.None, tPayment.Completed));
         }
+
+        [Fact]
+        public void PaymentPathsFollowLaterChanges()
+        {
+            HlCreditPayment tCredit = new HlCreditPayment { Currency = 208, Amount = 1250, Account = 4, BackofficeUser = 9 };
+            HlCanteenCardPayment tCanteen = new HlCanteenCardPayment { ReceivedCurrency = 978, FromCanteenAccount = 1, ToCanteenAccount = 2, SetCanteenCardId = 31 };
+            Assert.Equal("/api/tenant/credit_sale_accounts/4", tCredit.AccountAsString);
+            Assert.Equal("/api/tenant/canteen_cards/31", tCanteen.CanteenCardIdAsString);
+
+            // The paths are read once above, so each must show the new value after the change.
+            tCredit.Currency = 978;
+            tCredit.Amount = 99;
+            tCredit.Account = 5;
+            tCredit.BackofficeUser = 10;
+            tCanteen.ReceivedCurrency = 208;
+            tCanteen.FromCanteenAccount = 2;
+            tCanteen.ToCanteenAccount = 1;
+            tCanteen.SetCanteenCardId = 32;
+
+            Assert.Equal("/api/shared/currencies/978", tCredit.CurrencyAsString);
+            Assert.Equal("99", tCredit.AmountAsString);
+            Assert.Equal("/api/tenant/credit_sale_accounts/5", tCredit.AccountAsString);
+            Assert.Equal("/api/tenant/backoffice_users/10", tCredit.BackofficeUserAsString);
+            Assert.Equal("/api/shared/currencies/208", tCanteen.ReceivedCurrencyAsString);
+            Assert.Equal("/api/tenant/canteen_accounts/2", tCanteen.FromCanteenAccountAsString);
+            Assert.Equal("/api/tenant/canteen_accounts/1", tCanteen.ToCanteenAccountAsString);
+            Assert.Equal("/api/tenant/canteen_cards/32", tCanteen.CanteenCardIdAsString);
+        }
     }
 }
